The merge preview draws each half's trophy sockets as a single horizontal row. A target with many sockets, after the incoming ones and its spare open sockets are added, runs past the edge of its half. It then spills into the gap with the arrow or out of the panel. The same happens to a source with many filled sockets. The preview should wrap sockets onto further rows when a half is too narrow. The item icons, the arrow and the socket block should stay vertically centred as a whole, so busy merges stay readable.

Today `SocketRow` takes the whole slot list and lays it out as one line. It computes `rowWidth` as `slots.Count * SlotSize` plus the gaps, and centres the row on the side's top anchor. Every slot sits at `y = -FirstSlotY`. Nothing checks the row against the width of the half it sits in. Each half spans half the root, minus 15 on its inner edge, so the space is fixed while the number of slots is not. On the target side the list holds its own filled sockets, every incoming socket, and then `empties` default slots for the spare open sockets. That total grows with the item. With six slots the row is 6·30 + 5·4 = 200 units wide. In a half 135 units wide that overhangs by 32.5 on each side, into the arrow's gap and beyond the panel.

There is already a `RowGap` of 6 declared beside the other layout constants, and nothing uses it. A second row of sockets is the natural fix, and it needs no scrolling or shrinking. I want `SocketRow` to work out how many 30-unit slots with 4-unit gaps fit in the side's `rect.width`. It then places slot `i` in row `i / perRow` and column `i % perRow`. Each row is centred on its own width, so a short last row sits in the middle under the full ones. Rows step down by `SlotSize + RowGap`, which is 36.

I considered shrinking the slots instead, but the slot size feeds `SocketSlotWidget.Create`. Small icons with rarity, group colour and scar marks would get hard to read. Wrapping keeps every widget at its normal size and only changes positions. That is all `UiKit.Place` is given anyway.

The vertical centring in `Show` has to follow. It currently assumes a block of `FirstSlotY + SlotSize`, 80 units. It subtracts that from `_root.rect.height` and halves the result, floored at zero. With wrapping, the block is 50 plus `rows` times 30 plus `rows - 1` times 6. Both halves and the arrow share one inset, so the item icons and the arrow stay level. That inset must come from the busier half, the larger of the two row counts.

The inset is computed before any widget is built, so the row counts must come from slot counts, not from the lists. The source side holds exactly `incoming.Count` slots. The target side holds `data.Filled.Count + incoming.Count` plus `empties` when that is positive. That equals `Mathf.Max(data.OpenSockets, data.Filled.Count + incoming.Count)`, with no need to build the list early. So I move the source read, and the target's `ItemSockets.Read`, to the top of the try block. The target is only read when it is not null, and `default` stands in otherwise. The later `SocketData data` line inside the target branch goes away. The list building and the comments on scars and empties stay where they are.

The widths come from `_source.rect.width` and `_target.rect.width`. Changing `offsetMax.y` for the inset does not touch the horizontal extent, so reading widths before setting offsets is safe. `Show` already relies on `_root.rect.height` being laid out at this point, so reading the halves' widths is no stronger an assumption. Still, I want a zero or negative width to be harmless. If a half has not been laid out yet, the helper keeps all slots on one row, exactly as today, rather than stacking each slot on its own row. A width smaller than a single slot still yields one slot per row, never zero, so the division in `SocketRow` is safe.

An empty half also needs care. With no sockets, the row count is floored at one. The block height then stays 80, and the centring for items without sockets is unchanged. Likewise, any list that fits in one row gives a row width, x positions and a y of −50 identical to the current ones. For three slots in a 135-wide half, four fit per row, since (135 + 4) / 34 floors to 4. The row is still 98 wide with x at −34, 0 and 34, and a 120-tall root still gets an inset of 20. For six slots in the same half, the current lines put one 200-wide row across x from −85 to 85. The new lines put four slots at −51, −17, 17 and 51 on y −50, then two at −17 and 17 on y −86. The block becomes 50 + 30 + 6 + 30 = 116 units, so a 120-tall root gets an inset of 2 instead of 20. A root shorter than the block still gets an inset of zero. The lower rows then extend below the root, which is no worse than the current overflow sideways.

I will keep the changes to the layout arithmetic. I add small static helpers for slots per row, row count and block height, so `Show` and `SocketRow` agree on the same formula. The centring comment in `Show` and the row-width comment in `SocketRow` both state single-row numbers, so I rewrite them to describe the wrapped layout. Their examples stay true for the one-row case.

A test should pin down four cases. A list that fits keeps today's positions exactly. A seven-slot list in a four-per-row half splits four and three, with the second row centred on its own width of 3·30 + 2·4. The inset uses the larger row count of the two halves. An unlaid-out width of zero keeps a single row. It should also check that a target whose open sockets exceed its filled plus incoming ones counts the empty slots when sizing rows.

@@ -83,14 +83,20 @@
         _key = key;
         try
         {
-            // Centres the block made of the item icon and the socket row (50 + 30 = 80 units tall)
-            // vertically; e.g. a 120 tall root gives an inset of 20, and a root shorter than 80
-            // gives 0.
-            float inset = Mathf.Max(0f, (_root.rect.height - (FirstSlotY + SlotSize)) * 0.5f);
+            IReadOnlyList<TrophySocket> incoming = ItemSockets.Read(source).Filled;
+            SocketData data = target != null ? ItemSockets.Read(target) : default;
+            // Rows needed on the busier half; the target holds its own sockets, the incoming ones
+            // and any spare open sockets, so at least as many slots as it has open sockets.
+            int rows = Rows(incoming.Count, _source.rect.width);
+            if (target != null)
+                rows = Mathf.Max(rows, Rows(Mathf.Max(data.OpenSockets, data.Filled.Count + incoming.Count), _target.rect.width));
+            // Centres the block made of the item icon and the socket rows vertically; one row is
+            // 50 + 30 = 80 units tall and each further row adds 6 + 30. E.g. a 120 tall root gives
+            // an inset of 20 with one row and 2 with two, and a root shorter than the block gives 0.
+            float inset = Mathf.Max(0f, (_root.rect.height - BlockHeight(rows)) * 0.5f);
             _source.offsetMax = new Vector2(_source.offsetMax.x, -inset);
             _target.offsetMax = new Vector2(_target.offsetMax.x, -inset);
             _arrow.rectTransform.anchoredPosition = new Vector2(0f, -inset);
-            IReadOnlyList<TrophySocket> incoming = ItemSockets.Read(source).Filled;
             UiKit.DestroyChildren(_source);
             // Both halves are cleared even when there is no target, so an earlier target does not
             // linger.
@@ -105,7 +111,6 @@
                 element.m_icon.color = SourceIconTint;
             _arrow.gameObject.SetActive(target != null);
             if (target == null) return;
-            SocketData data = ItemSockets.Read(target);
             ItemSlot(_target, target);
             List<Slot> targetSlots = new List<Slot>();
             foreach (TrophySocket filled in data.Filled) targetSlots.Add(new Slot(filled, filled.Scars, false));
@@ -142,8 +147,9 @@
 
     private static void SocketRow(RectTransform side, List<Slot> slots)
     {
-        // Row width is the slots plus the gaps between them; e.g. 3 slots give 3·30 + 2·4 = 98.
-        float rowWidth = slots.Count * SlotSize + Mathf.Max(0, slots.Count - 1) * SlotGap;
+        // Slots wrap onto further rows once the side is too narrow; each row's width is its slots
+        // plus the gaps between them, e.g. a row of 3 slots gives 3·30 + 2·4 = 98.
+        int perRow = PerRow(slots.Count, side.rect.width);
         for (int i = 0; i < slots.Count; i++)
         {
             Slot slot = slots[i];
@@ -151,14 +157,39 @@
             RectTransform widget = SocketSlotWidget.Create(side, SlotSize,
                 socket != null ? ItemPrefabs.Icon(socket.TrophyPrefab) : null,
                 socket?.Rarity ?? 0, socket != null ? SocketText.GroupColor(socket.TrophyPrefab) : (Color?)null, scars: slot.Scars);
-            // Centres the row on the side: with 3 slots x is −34, 0 and 34.
-            float x = -rowWidth * 0.5f + SlotSize * 0.5f + i * (SlotSize + SlotGap);
-            UiKit.Place(widget, new Vector2(0.5f, 1f), new Vector2(x, -FirstSlotY), new Vector2(SlotSize, SlotSize));
+            // Centres each row on the side on its own width: a row of 3 slots has x −34, 0 and 34,
+            // and every further row sits 30 + 6 lower.
+            int row = i / perRow;
+            int inRow = Mathf.Min(perRow, slots.Count - row * perRow);
+            float rowWidth = inRow * SlotSize + Mathf.Max(0, inRow - 1) * SlotGap;
+            float x = -rowWidth * 0.5f + SlotSize * 0.5f + (i % perRow) * (SlotSize + SlotGap);
+            float y = -FirstSlotY - row * (SlotSize + RowGap);
+            UiKit.Place(widget, new Vector2(0.5f, 1f), new Vector2(x, y), new Vector2(SlotSize, SlotSize));
             if (slot.Incoming) SocketSlotWidget.MarkPreview(widget);
             if (socket != null)
                 SocketSlotWidget.AddTooltip(widget, ItemPrefabs.SharedName(socket.TrophyPrefab), ItemTooltip.SetTrophyTooltip(socket));
         }
     }
+
+    /// <summary>
+    /// How many slots fit side by side in a half of the given width; at least one. A width that is
+    /// not laid out yet keeps all slots on one row.
+    /// </summary>
+    private static int PerRow(int count, float width)
+    {
+        if (width <= 0f) return Mathf.Max(1, count);
+        return Mathf.Max(1, Mathf.FloorToInt((width + SlotGap) / (SlotSize + SlotGap)));
+    }
+
+    /// <summary>Rows a half needs for the given slot count; a half without slots still counts one.</summary>
+    private static int Rows(int count, float width)
+    {
+        int perRow = PerRow(count, width);
+        return Mathf.Max(1, (count + perRow - 1) / perRow);
+    }
+
+    /// <summary>Height of the item icon plus the given number of socket rows.</summary>
+    private static float BlockHeight(int rows) => FirstSlotY + rows * SlotSize + (rows - 1) * RowGap;
 
     /// <summary>
     /// Creates one half of the root between two horizontal anchor fractions, stretched full height.
